A flags value that combines several members has no readable form in this converter. Convert returns it unchanged, so a bound text shows raw member names instead of descriptions, and ConvertBack cannot turn a list of descriptions into a value. A binding should be able to pass a separator string as the converter parameter. Combined flags are then shown as their descriptions joined with it, using the member name where a flag has no description, and such text is read back into the combined value. Text with an unknown part comes back unchanged, and bindings without a separator behave as today.

Convert looks for a description on the field whose name is the value's string form. For a single member that works. For a combination of flags the string form is a list such as "Read, Write", GetField finds no field of that name, attributes is null, and the method falls through to returning the value itself. The header comment states this as a known limit. ConvertBack has the matching gap: it compares the whole text with one member's attribute text at a time, so a text naming two members matches nothing and the input comes back.

The separator has to come from somewhere, and the converter parameter is the natural place. It belongs to a single binding, whereas a property on the shared Instance would change every binding that uses it. Neither method acts on parameter today, so using it as an opt-in leaves bindings that pass nothing exactly where they are. The one visible difference for existing markup is a binding that already passes a non-empty string, which did nothing until now and will count as a separator for flag combinations. I consider that unlikely, but usages still have to be checked.

For the forward direction I rely on Enum.ToString, which already breaks a [Flags] value down into names separated by a comma and a space. Splitting that text gives the members, and it respects named composites without bit arithmetic of my own. Each name becomes its description, or stays as the name if there is none. With fewer than two names the helper returns null and Convert returns the value as before. That covers a single member without a description, and also a number with undefined bits, whose string form is just digits.

For the way back, the whole-text search stays first, so a single member whose description happens to contain the separator is still found. Only when it fails, and the target type carries FlagsAttribute, is the text split. Each part goes through ConvertBack again without a parameter, so parts follow the same attribute rules as whole texts and cannot split further. The result is either a member or the part itself, and in both cases its string form should be a defined member name. If it is not, the original input is returned. Enum.Parse accepts the comma-separated names, which spares me converting signed and unsigned underlying types to a common integer.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write", and the separator " + ". Today Convert returns Read | Write unchanged, and ConvertBack returns the string "Can read + Can write" unchanged. Afterwards Convert gives "Can read + Can write", and ConvertBack splits that into two parts, resolves them to Read and Write, and returns the combined value 3. "Can read + Can fly" still comes back as the same string, because "Can fly" is neither an attribute text nor a member name.

Some limits remain. Inside a combination, a description that contains the separator is cut apart and usually fails to resolve, so whoever writes the binding should pick a separator that the descriptions do not use. Parts are compared exactly, without trimming, in line with the existing whole-text comparison. A part may also be the bare name of a member that has a description. That is slightly more lenient than the attribute search, but it is needed for members without any attribute, and I see no harm in it. Both the header comment and the one in ConvertBack promise unchanged results for these inputs, so they need new wording.

Tests should pin down the round trip above, a combination with one undescribed flag, and an unknown part returning the input. They should also cover an enum without FlagsAttribute staying unsplit, a single description that contains the separator, and both directions without a parameter giving today's results.

@@ -1,7 +1,9 @@
 /*
  * Maps an enum member to the text of its DescriptionAttribute and maps that text back to the
  * member. Members are found through the field named by the value's string form. Values without a
- * single named field, such as flag combinations, therefore pass through unchanged.
+ * single named field, such as flag combinations, therefore pass through unchanged, unless the
+ * converter parameter is a separator string: flag combinations are then written as the texts of
+ * their flags joined with it, and read back by splitting on it.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,8 @@
                     object[]? attributes = value.GetType().GetField(value.ToString() ?? "")?.GetCustomAttributes(typeof(DescriptionAttribute), false);
                     if (attributes?.Any() == true)
                         return ((DescriptionAttribute)attributes[0]).Description;
+                    if (parameter is string separator && separator.Length > 0)
+                        return DescribeFlags((Enum)value, separator) ?? value;
                 }
             }
             return value;
@@ -35,8 +39,9 @@
         public object? ConvertBack(object? value, Type targetTypes, object? parameter, System.Globalization.CultureInfo? culture)
         {
             // Searches the target type's members in Enum.GetValues order and returns the first one
-            // whose attribute text exactly equals the string form of value. If nothing matches, or
-            // the target type is not an enum, the input comes back unchanged.
+            // whose attribute text exactly equals the string form of value. If nothing matches, a
+            // [Flags] target with a separator as parameter is searched for each separated part.
+            // If that fails too, or the target type is not an enum, the input comes back unchanged.
             if (value != null && value != DBNull.Value && targetTypes.IsSubclassOf(typeof(Enum)))
             {
                 foreach (object v in Enum.GetValues(targetTypes))
@@ -55,8 +60,36 @@
                         if (attributes.Any(Attribut => value.ToString() == (((XmlEnumAttribute)Attribut).Name ?? "")))
                             return v;
                 }
+                if (parameter is string separator && separator.Length > 0 && targetTypes.IsDefined(typeof(FlagsAttribute), false))
+                    return CombineFlags(value.ToString() ?? "", separator, targetTypes) ?? value;
             }
             return value;
+        }
+        // Enum.ToString lists the members of a flag combination separated by ", ".
+        // Returns null if value is not such a combination.
+        private static string? DescribeFlags(Enum value, string separator)
+        {
+            string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.Length < 2)
+                return null;
+            return string.Join(separator, names.Select(name =>
+                value.GetType().GetField(name)?.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .Cast<DescriptionAttribute>().FirstOrDefault()?.Description ?? name));
+        }
+
+        // Returns null if text has only one part or a part is neither an attribute text nor a member name.
+        private object? CombineFlags(string text, string separator, Type enumType)
+        {
+            string[] names = text.Split(new[] { separator }, StringSplitOptions.None);
+            if (names.Length < 2)
+                return null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ConvertBack(names[i], enumType, null, null)?.ToString() ?? "";
+                if (!Enum.IsDefined(enumType, names[i]))
+                    return null;
+            }
+            return Enum.Parse(enumType, string.Join(", ", names));
         }
         public static EnumToDiscriptionAttributeConverter Instance = new EnumToDiscriptionAttributeConverter();
     }
